When a target marker effect fails to load in battle, the panel says nothing, so players just see skills with no marker and nobody can tell which effect is missing. Report a warning naming the missing effect, once per panel for each effect. Marker behaviour should stay as it is.

CreateFlag loads "FX_mubiao" when targetFlagPrefab is null, and CreateLargeFlag loads "FX_mubiao2" each time it runs. Both accept a null result without a word. The large path tests faintPrefab for null right afterwards, so a failed load is expected and survived there, probably with a bare node standing in for the effect. The result is a marker that exists but shows nothing, which looks the same as a targeting mistake. The missing piece is a message at the point where the load fails, because only there is the effect name still known.

I want both loads to go through one small helper, LoadFlagFx, which calls HBattleResCache.LoadFx, reports a null result and returns it unchanged. Writing the message separately in each method would work too, but the wording and the repeat handling would then have to be kept in step. Throwing is wrong, since a missing visual should not interrupt a battle. A warning fits better than an error for the same reason, and passing gameObject as the context lets the editor point at the panel.

Repetition matters. While targetFlagPrefab stays null, each CreateFlag call tries the load again, so a skill with many targets would write one line per marker. A set of names already reported keeps it to one warning per effect for each panel instance. The retry itself stays, so an effect that becomes loadable later is still picked up. Whether LoadFx already logs something of its own still has to be checked; even then, this message adds what the loss means for the markers.

Suppose "FX_mubiao" is missing and three new ordinary markers are created: today there are three null loads and no output, afterwards three null loads and one warning naming "FX_mubiao". If "FX_mubiao2" then fails as well, it gets its own single warning. A test should pin down those counts, that a successful load logs nothing, and that a marker is still returned when the load gives null.

@@ -158,11 +158,29 @@
         _pool.Enqueue(flag);
     }
 
+    /// <summary>
+    /// Names of marker effects already reported as missing, so each is reported once per panel.
+    /// </summary>
+    HashSet<string> _missingFx = new HashSet<string>();
+
+    /// <summary>
+    /// Loads a marker effect and warns when it is missing. Still returns null in that case.
+    /// </summary>
+    private GameObject LoadFlagFx(string fxName)
+    {
+        GameObject prefab = HBattleResCache.LoadFx(fxName);
+        if (prefab == null && _missingFx.Add(fxName))
+        {
+            Debug.LogWarning("Target marker effect '" + fxName + "' could not be loaded, its markers will not be visible.", gameObject);
+        }
+        return prefab;
+    }
+
     private HActorAttackFlag CreateFlag()
     {
         if (targetFlagPrefab == null)
         {
-            targetFlagPrefab = HBattleResCache.LoadFx("FX_mubiao");
+            targetFlagPrefab = LoadFlagFx("FX_mubiao");
         }
 
         GameObject targetNode = null;
@@ -187,7 +205,7 @@
     private HActorAttackFlag CreateLargeFlag()
     {
         // The large effect is loaded on every call and is not kept in a field.
-        var faintPrefab = HBattleResCache.LoadFx("FX_mubiao2");
+        var faintPrefab = LoadFlagFx("FX_mubiao2");
         GameObject targetNode = null;
         if (faintPrefab == null)
         {
